The housekeeping pass ends any job that has been idle for more than five minutes, and that limit is fixed. Let code in the service's own assembly choose a longer or shorter limit, or turn idle termination off, while the default stays at five minutes. Jobs that legitimately sit quiet for longer shouldn't be dropped.

Each round of the idle-job loop computes its cutoff as `DateTime.UtcNow.AddMinutes(-5)`, and the comment above it describes the loop as dropping the first job idle for more than five minutes. Because the number is a literal, nothing can adjust it. Take a job last referenced at 10:00 when the pass runs at 10:06: the cutoff is 10:01, so the job counts as idle and is ended, even if it is only waiting on something slow.

I make the limit a property on the service, `JobIdleTimeoutMinutes`, backed by a field that starts at 5, so the behaviour is unchanged until someone sets it. The running service is held in the internal static `g_cFileIOService`, so an internal property is reachable from the rest of the assembly. I prefer this to a new constructor argument, which would touch every place that builds the service, and to a configuration entry, which would mean a new stored setting. Nothing assigns the property yet; this only provides the option.

With 30 set, the same job at 10:06 is measured against 09:36 and survives. With 0 the cutoff becomes `DateTime.MinValue`; no reference time can be earlier than that, so no job is picked and the loop should end after its first round. The loop still runs in that case, which matters because the activity refresh of the pooled file tasks sits inside it. The limit is copied to a local before use: reading it twice could see 30 and then 0, which would put the cutoff at the current moment and end nearly every job. The field is volatile since the setter probably runs on a different thread from the pass.

The setter rejects negative values, which would fall to the same `DateTime.MinValue` cutoff as 0 and silently turn idle termination off, and anything above 10080, one week. Some upper bound is needed because a huge value such as `int.MaxValue` minutes reaches back past the earliest `DateTime` and would make `AddMinutes` throw during the pass. Anyone wanting longer than a week can use 0. A test should pin the default of 5, acceptance of 0 and 10080, rejection of -1 and 10081, and that a job idle for six minutes is ended by default but kept at 30 and at 0.

@@ -622,6 +622,24 @@
             }
         }
 
+        // Volatile because the setter and the housekeeping pass can run on different threads.
+        private volatile int m_JobIdleTimeoutMinutes = 5;
+
+        /// <summary>
+        /// Minutes a job may stay idle before the housekeeping pass ends it. 0 turns idle
+        /// termination off; the longest limit is one week (10080 minutes).
+        /// </summary>
+        internal int JobIdleTimeoutMinutes
+        {
+            get { return m_JobIdleTimeoutMinutes; }
+            set
+            {
+                if (value < 0 || value > 10080)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_JobIdleTimeoutMinutes = value;
+            }
+        }
+
         /// <summary>
         /// Timer callback. It hands the housekeeping pass to cSPI.RunAsTask; the returned true is
         /// only there to satisfy the generic signature.
@@ -682,14 +700,16 @@
                 JobStateItem cJobStateItem = null;
 
                 // Ends idle jobs one at a time. Each pass refreshes job activity and picks the
-                // first job that has been idle for more than five minutes. That job is dropped
+                // first job idle for more than JobIdleTimeoutMinutes. That job is dropped
                 // outside the m_JobStates lock, and the loop repeats until a pass finds no idle
                 // job.
                 do
                 {
                     cJobStateItem = null;
                     // The cutoff is recomputed on each pass, because dropping a job can take time.
-                    var CheckTime = DateTime.UtcNow.AddMinutes(-5);
+                    // With a limit of 0 it is DateTime.MinValue, which no job is older than.
+                    int IdleMinutes = JobIdleTimeoutMinutes;
+                    var CheckTime = IdleMinutes > 0 ? DateTime.UtcNow.AddMinutes(-IdleMinutes) : DateTime.MinValue;
 
                     // update the FileTaskPool items job reference
                     lock (LockFileTaskPool)
